A lobby entry looks up a player's avatar only when it is redrawn. If the platform has no picture at that moment, the default image is shown and stays until something redraws the entry, even if the avatar turns up a second later. Players then look anonymous for no good reason.

An entry should pick up a late avatar by itself, for the player it currently shows. It should ask less often as time passes, give up after a limit that can be tuned in the inspector, stay quiet while hidden, and check again when shown.

The avatar part of RefreshUI makes exactly one attempt. It gets the platform controller, calls GetUserAvatar with the stored identity, and assigns either the returned texture or defaultImage.texture. Nothing records that the second branch was taken, so the entry has no way to tell a player whose picture is still on its way from one who simply has none.

That matters because the lookup returns a bool with an out texture and so answers on the spot. Platform services usually fetch pictures of other users over the network and report a miss until the data is local. I infer that this controller behaves the same way; its implementation still has to be checked. If it does, the first look at a player who has just joined is the one most likely to miss, and that is the look that decides what everyone sees.

Take a player with identity "42" whose picture becomes available three seconds after SetPlayerInfo. Under the present lines GetUserAvatar returns false at time zero, the default texture is assigned, and the story ends there. The picture appears only if some caller happens to run RefreshUI again after the third second. With the retry, the entry asks at zero, then at 0.5, 1.5 and 3.5 seconds, and the last of these succeeds, so the avatar replaces the default image half a second after it becomes available.

The cleanest remedy would be a notification from the platform when an avatar arrives. The calls I have here offer only GetController, GetUserAvatar and GetUserID, and I should not invent an event on a type I do not own. Asking again from the entry needs only the call that is already made, and it keeps the whole concern in the component that owns the avatarImage widget.

Another option is to call RefreshUI on a timer. I reject that because RefreshUI does far more than the avatar: it sets the name, the rank icon, the boss badge and the squadron preview. Rebuilding a helicopter preview every few seconds just to poll for a picture would be wasteful and might flicker. So the avatar handling moves into its own RefreshAvatar, which RefreshUI calls at the same point in its order, and only the lookup is repeated.

The lookup itself becomes TryApplyAvatar, shared by the first attempt and by every later one. It reads PlayerIdentity at the time of each attempt rather than capturing it when the wait starts. Together with RefreshAvatar stopping any earlier wait first, this means an entry given a new player cannot receive the picture of the previous one: the old loop is gone, and any new loop asks for the identity that is stored now.

The pace has to be polite, since a lobby probably holds several entries and some players will never have a picture. I start at half a second, double the wait after each miss, cap it at eight seconds and stop after eight misses in the loop. For a player without any avatar the lookups come at 0.5, 1.5, 3.5, 7.5, 15.5, 23.5, 31.5 and 39.5 seconds after the first one, nine in all, and then the default image simply stays. Under the present lines the same player costs one lookup and looks identical, which is the right visible result in both cases.

These three numbers are public fields, like the other inspector settings in this class. Unity keeps the initial values for serialized fields that an existing prefab has no data for, so prefabs need no touch-up. Setting the limit to zero makes the loop end at once, which gives back the single attempt per refresh for anyone who wants it.

I use a coroutine and not an Update method because there is nothing to do on most frames, and the doubling wait reads naturally as a loop. The wait is in real time, so a time scale of zero does not freeze it. The price is that a coroutine cannot be started on an inactive object, so RefreshAvatar checks isActiveAndEnabled before starting one.

Hidden entries therefore need a memory of the miss, which is what _avatarPending is for. If SetPlayerInfo runs on an inactive instance and the lookup fails, the flag is set and no loop starts; OnEnable then sees the flag and asks immediately. OnDisable stops a running loop, which also covers the case where only the component is disabled, as Unity would otherwise let the coroutine go on. The flag survives both hiding and running out of attempts, so showing the entry again grants a fresh set of tries, while a successful lookup clears it and OnEnable does nothing.

RefreshUI can also run before any player has been set, when PlayerIdentity is still null. Today that makes one lookup and shows the default image, and I leave that as it is. What I avoid is waiting on it: with no identity there is nobody whose picture could arrive, so the pending flag stays false. An unassigned avatarImage is likewise still skipped, because RefreshAvatar returns before any lookup in that case.

A caller that redraws often does no harm. Each RefreshUI stops the current loop, asks once itself and, on a miss, begins again at the shortest wait. If redraws come faster than every half second, the loop never reaches its own lookup and the number of calls is what it is at present.

For the rest of the program nothing changes in how an entry is used. EnhancedGUIPlayMultiplayerLobbyTeam keeps a list of these components and fetches them from an instance with GetComponent, and both work as before because the type and its existing public members stay as they are. The fallback still comes from defaultImage, and a first lookup that succeeds still assigns the texture straight away with no loop started.

A play mode test with a fake platform controller should pin down four things. A lookup that misses twice and then succeeds must end with the real texture and no further calls. A lookup that always misses must stop after the limit with the default texture in place. Changing the player during a wait must lead only to lookups for the new identity. Finally, an entry filled while inactive must ask again on activation, and one that is hidden during a wait must make no calls until it is shown.

@@ -3,8 +3,10 @@
  * list, then RefreshUI pushes them into whichever widgets are assigned. The avatar and the
  * local-player check come from the platform controller, the room-boss badge from the multiplayer
  * lobby singleton, and the rank icon from awardsData. RefreshUI can be called again on its own to
- * redraw from the stored values.
+ * redraw from the stored values. An avatar the platform does not have yet is asked for again with
+ * growing delays while the entry is enabled, so a late picture replaces the default image.
  */
+using System.Collections;
 using System.Collections.Generic;
 using JEM.Unity.Common;
 using JEM.Unity.Extension;
@@ -37,10 +39,20 @@
     [Space]
     public Sprite defaultImage;
     
+    [Space]
+    // Seconds before a missing avatar is asked for again. Doubles on every miss up to the maximum.
+    [Min(0.1f)] public float avatarRetryDelay = 0.5f;
+    [Min(0.1f)] public float avatarRetryMaxDelay = 8f;
+    [Min(0)] public int avatarRetryLimit = 8;
+    
     public string PlayerIdentity { get; private set; }
     public string PlayerDisplayName { get; private set; }
     public int RankID { get; private set; }
     public List<string> Helicopters { get; private set; }
+    
+    // True while the default image stands in for an avatar the platform did not return.
+    private bool _avatarPending;
+    private Coroutine _avatarRetry;
     
     /// <summary>
     /// Starts with both highlights and the squadron preview hidden until RefreshUI decides what to
@@ -51,6 +63,20 @@
         localPlayerHighlight.SetActive(false);
         missingSquadronHighlight.SetActive(false);
         squadronProvider.SetActive(false);
+    }
+
+    // An avatar still missing when the entry was hidden is asked for again as soon as it is shown.
+    private void OnEnable()
+    {
+        if (_avatarPending)
+        {
+            RefreshAvatar();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopAvatarRetry();
     }
 
     /// <summary>
@@ -74,21 +100,7 @@
             displayNameText.text = PlayerDisplayName;
         }
 
-        // Falls back to the texture of defaultImage when the platform returns no avatar for this
-        // identity.
-        if (avatarImage != null)
-        {
-            var platformController = Platform.EnhancedPlatform.GetController();
-            var identity = PlayerIdentity;
-            if (platformController.GetUserAvatar(in identity, out var texture))
-            {
-                avatarImage.texture = texture;
-            }
-            else
-            {
-                avatarImage.texture = defaultImage.texture;
-            }
-        }
+        RefreshAvatar();
         
         // When RankID has no entry in awardsData, the previously assigned sprite stays in place.
         if (rankImage != null && awardsData.Data.TryGetValue(RankID, out var rankAward))
@@ -144,4 +156,65 @@
             localPlayerHighlight.SetActive(isLocalPlayer);
         }
     }
+
+    /// <summary>
+    /// Asks for the avatar once and shows the default image on a miss. A miss keeps asking in the
+    /// background, replacing any retry left from an earlier refresh.
+    /// </summary>
+    private void RefreshAvatar()
+    {
+        StopAvatarRetry();
+        if (avatarImage == null || TryApplyAvatar())
+        {
+            return;
+        }
+
+        avatarImage.texture = defaultImage.texture;
+
+        // Without an identity there is no avatar to wait for. A hidden entry waits for OnEnable.
+        _avatarPending = !string.IsNullOrEmpty(PlayerIdentity);
+        if (_avatarPending && isActiveAndEnabled)
+        {
+            _avatarRetry = StartCoroutine(RetryAvatar());
+        }
+    }
+
+    private bool TryApplyAvatar()
+    {
+        var platformController = Platform.EnhancedPlatform.GetController();
+        var identity = PlayerIdentity;
+        if (!platformController.GetUserAvatar(in identity, out var texture))
+        {
+            return false;
+        }
+
+        avatarImage.texture = texture;
+        _avatarPending = false;
+        return true;
+    }
+
+    // Waits in real time, so a time scale of zero does not hold the picture back.
+    private IEnumerator RetryAvatar()
+    {
+        var delay = avatarRetryDelay;
+        for (var attempt = 0; attempt < avatarRetryLimit; attempt++)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            if (TryApplyAvatar())
+            {
+                yield break;
+            }
+
+            delay = Mathf.Min(delay * 2f, avatarRetryMaxDelay);
+        }
+    }
+
+    private void StopAvatarRetry()
+    {
+        if (_avatarRetry != null)
+        {
+            StopCoroutine(_avatarRetry);
+            _avatarRetry = null;
+        }
+    }
 }
